The recorder storage location check misses storage that sits on the system drive, and it gives no detail when it fails. A path written as "c:\Media", "C:/Media" or "C:Media" is not matched. Storage elements below the first level of the cached configuration are never looked at. A leading declaration or comment in that configuration makes the test pass without checking anything. When it fails, it does not say which storage paths are the problem. The test should also report FailedToRun, with a short explanation, when the configuration file is missing or holds no storage paths, rather than passing or leaving the status unset.

Today Run finds ConfigurationDataset.xml under the log files folder and reads it as an XML fragment. It takes the inner XML of the top-level Cache element and loads that into a fresh XmlDocument. It then loops over configurationDocument.FirstChild.ChildNodes and, for every RecordingStorage or ArchiveStorage element, collects the text of its direct path children. Each collected folder is then tested with x.StartsWith(systemDrive), where systemDrive is Path.GetPathRoot(Environment.SystemDirectory). Any match gives Failed and none gives Passed.

Several weaknesses follow from those few lines. The comparison is case-sensitive, as the existing comment admits: with a system root of "C:\", the path "c:\Media" is not counted. A path using forward slashes, "C:/Media", does not start with "C:\" either. A drive-relative "C:Media" is missed too. All of these are on the system disk, yet each passes.

The traversal is also fragile. FirstChild is simply the first node of the cache content. If that content starts with an XML declaration or a comment, FirstChild is that node, it has no children, and folders stays empty. Only direct children of that first node are examined, so a storage element nested one level deeper is skipped. So is an archive storage listed inside its recording storage, if the configuration is laid out that way. In all of these cases the list of folders comes out short or empty, and an empty list leads straight to Passed.

Two more gaps affect the result. When FindFileRecursive returns an empty string, the whole body is skipped. The existing comment says the status is simply left untouched, so the test reports whatever it held before. On failure, AdditionalInformation is never filled in, so the user learns that some storage is on the system disk but not which one. The storagePaths != null check can never be false, because Where never returns null, so its FailedToRun branch is dead code.

I want one coherent rework of the evaluation rather than scattered patches. First, the collection of storage paths moves into a private static recursive helper, CollectStoragePaths. It starts from the XmlDocument itself, not from FirstChild. It visits every node at any depth, and for each RecordingStorage or ArchiveStorage it gathers the trimmed text of its path children. It also keeps descending into the storage elements themselves, so nested archive storages are found. Starting from the document node sidesteps the declaration and comment problem entirely, without special-casing node types.

Second, the drive test becomes IsOnSystemDrive. Instead of a prefix match on the raw string, it asks Path.GetPathRoot for the root of each storage path and compares that with the system root. Both sides are normalised by a small NormalizeRoot helper. It replaces the alternate separator with the primary one and trims trailing separators, so "C:\", "C:/", "c:\" and "C:" all become a bare drive designator, and the comparison uses OrdinalIgnoreCase. I prefer comparing roots over a case-insensitive StartsWith. StartsWith would still miss "C:Media" and "C:/Media" against "C:\", and it would need its own separator handling anyway. GetPathRoot already understands UNC roots and relative paths, which I want treated as not being on the system drive.

Here is an example. With systemDrive "C:\" and storage paths "c:\Media" and "D:\Archive", the present lines give no match and Passed. Under the new lines, "c:\Media" has root "c:\", which normalises to "c:". That equals "C:" ignoring case, so the result is Failed, with AdditionalInformation "Storage paths on the system drive C:\: c:\Media". A second example: a path "C:/Recordings" fails StartsWith("C:\") today. Its root normalises to "C:", so it is now reported.

A relative path such as "Media" yields an empty root and is treated as not on the system drive. There is no drive to attribute it to. A rooted path without a drive, like "\Media", yields "\", which normalises to an empty string and also does not match. That is a deliberate, conservative choice. A UNC path "\\server\share\x" keeps its full share root and never equals a drive letter. Path.GetPathRoot can throw on characters that are invalid in a path. That exception reaches the existing catch, is logged, and ends in FailedToRun, the same as any other unreadable configuration today.

The result is now reported with detail. The matching paths are collected into a list, deduplicated case-insensitively so the same folder listed twice in different casing is named once. When the list is non-empty, AdditionalInformation names the system root and the offending paths joined by commas, and the status is Failed. AdditionalInformation is cleared at the start of Run, so a later passing run does not show stale text from an earlier failure. The dead null check goes away with the rewrite.

The two silent cases become explicit. If the configuration file is found but no storage paths at all come out of it, nothing has been verified. Passing would be misleading, so the test sets FailedToRun and explains that no recording or archive storage paths were found in that file. If the file is not found, an else branch on the configDataFile check sets FailedToRun, with a message that the file was not found under the log files folder. Both are visible changes for whoever reads the result: the first used to be Passed and the second left the status as it was. The task has to say so, and it does.

Several comments become false and need rewriting. These are the comment about the empty search result leaving the status untouched, the one saying only direct children are scanned, and the one about case-sensitive StartsWith. The Name, messages, TestType, RequirementType and InstalledProduct overrides stay as they are. No new imports are needed: StringComparer comes from System, Distinct and ToList from System.Linq, and string.Join and string.Format are already available.

A test for this should pin down the following. Lower-case and forward-slash system-drive paths are reported as Failed, with the paths named in AdditionalInformation. A storage element nested below the first level is found. Cache content that begins with a declaration or comment is still inspected. Paths on other drives, UNC shares and relative paths give Passed. A configuration without any storage paths, and a missing file, each give FailedToRun with an explanation. Running a passing case after a failing one should leave AdditionalInformation empty.

@@ -43,10 +43,11 @@
             try
             {
                 // Get the configurationdataset.xml file
+                AdditionalInformation = string.Empty;
                 string configDataFile = IOManager.Instance.FindFileRecursive(IOResources.LogFilesFolder, "ConfigurationDataset.xml");
                 List<string> folders = new List<string>();
-                // When the search result is an empty string, both parsing and setting a status are
-                // skipped, so this method leaves the status untouched.
+                // When the search result is an empty string there is nothing to inspect; the else
+                // branch below reports the missing file and sets FailedToRun.
                 if (configDataFile != string.Empty)
                 {
                     XmlReaderSettings settings = new XmlReaderSettings();
@@ -67,49 +68,41 @@
                         XmlDocument configurationDocument = new XmlDocument();
                         configurationDocument.LoadXml(navigator.InnerXml);
 
-                        // Only the direct children of the first node of the cache content are
-                        // scanned, and only the direct path children of each storage element are
-                        // read.
-                        foreach (XmlNode node in configurationDocument.FirstChild.ChildNodes)
-                        {
-                            if (node.Name == "RecordingStorage" || node.Name == "ArchiveStorage")
-                            {
-                                foreach (XmlNode insideNode in node.ChildNodes)
-                                {
-                                    if (insideNode.Name == "path")
-                                    {
-                                        string folderLocation = insideNode.InnerText;
-                                        if (!string.IsNullOrEmpty(folderLocation))
-                                        {
-                                            folders.Add(folderLocation);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // Every RecordingStorage and ArchiveStorage element in the cache content is
+                        // visited, at any depth, and the path children of each are collected.
+                        CollectStoragePaths(configurationDocument, folders);
                     }
 
                     // Check if the locations of the storages are stored in the systemdrive
-                    // The root of the system directory is compared with the start of the folder names
+                    // The root of the system directory is compared with the root of each storage path,
+                    // ignoring case and the kind of directory separator: with system root 'C:\', the
+                    // paths 'C:\Media', 'c:\Media', 'C:/Media' and 'C:Media' count, while 'D:\Media' does not.
                     string systemDrive = Path.GetPathRoot(Environment.SystemDirectory);
-                    // StartsWith here is case-sensitive: with system root 'C:\', the path
-                    // 'C:\Media' counts, while 'D:\Media' and 'c:\Media' do not.
-                    var storagePaths = folders.Where(x => x.StartsWith(systemDrive));
-                    if (storagePaths != null)
+                    List<string> storagePaths = folders
+                        .Where(x => IsOnSystemDrive(x, systemDrive))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    if (folders.Count == 0)
                     {
-                        if (storagePaths.Count() > 0)
-                        {
-                            SetStatus(TestStatus.Failed);
-                        }
-                        else
-                        {
-                            SetStatus(TestStatus.Passed);
-                        }
+                        // No storage path means the configuration was not understood, so nothing
+                        // has been verified.
+                        AdditionalInformation = string.Format("No recording or archive storage paths were found in {0}.", configDataFile);
+                        SetStatus(TestStatus.FailedToRun);
+                    }
+                    else if (storagePaths.Count > 0)
+                    {
+                        AdditionalInformation = string.Format("Storage paths on the system drive {0}: {1}", systemDrive, string.Join(", ", storagePaths));
+                        SetStatus(TestStatus.Failed);
                     }
                     else
                     {
-                        SetStatus(TestStatus.FailedToRun);
+                        SetStatus(TestStatus.Passed);
                     }
+                }
+                else
+                {
+                    AdditionalInformation = "ConfigurationDataset.xml was not found under the log files folder.";
+                    SetStatus(TestStatus.FailedToRun);
                 }
             }
             catch (Exception ex)
@@ -119,5 +112,48 @@
             }
 
         }
+
+        // Walks the whole node tree and collects the non-empty path children of every
+        // RecordingStorage and ArchiveStorage element, including storages nested inside others.
+        private static void CollectStoragePaths(XmlNode parent, List<string> folders)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node.Name == "RecordingStorage" || node.Name == "ArchiveStorage")
+                {
+                    foreach (XmlNode insideNode in node.ChildNodes)
+                    {
+                        if (insideNode.Name == "path")
+                        {
+                            string folderLocation = insideNode.InnerText.Trim();
+                            if (!string.IsNullOrEmpty(folderLocation))
+                            {
+                                folders.Add(folderLocation);
+                            }
+                        }
+                    }
+                }
+
+                CollectStoragePaths(node, folders);
+            }
+        }
+
+        // Relative paths and paths without a drive have no matching root and are not counted.
+        private static bool IsOnSystemDrive(string folderLocation, string systemDrive)
+        {
+            string folderRoot = Path.GetPathRoot(folderLocation);
+            if (string.IsNullOrEmpty(folderRoot))
+            {
+                return false;
+            }
+
+            string normalizedRoot = NormalizeRoot(folderRoot);
+            return normalizedRoot.Length > 0 && string.Equals(normalizedRoot, NormalizeRoot(systemDrive), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeRoot(string root)
+        {
+            return root.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
